Snapping several knots should undo as one step that matches what actually happened. Today the undo is a separate command per knot, so knots go back one at a time and each is reported as changed while others are still out of place. A knot already on the anchor is also counted as moved, which can leave an undo entry that changes nothing. Snap and undo should each settle all knots before reporting changes, and leave alone any knot already at its target. If nothing moves, the result should be the do-nothing command. The options given to the command should carry into its undo.

BuildCommand copies the selected knots into a list, or takes the single bound knot, then handles each one completely before it looks at the next. It reads the old point, assigns anchor, calls Invalidate if the level is the current one, and inserts a new SnapKnotCommand for that knot into the cumulative undo. So a snap of five knots produces five small commands, each knowing one knot and one point and nothing about the others.

The first consequence is timing. Take knots A at (0,0) and C at (1,2), snapped to (4,0). Under the present loop A moves and is invalidated with the Connexion aspect while C is still at (1,2), and only then does C move. The undo has the same shape: when the per-knot commands run, each one moves and invalidates its own knot by itself. Whether ChangeManager acts at once or only marks things for later I would have to check, but nothing in this command should depend on the answer. Moving everything first and invalidating afterwards is right in both cases.

The second consequence is that the undo does not describe what changed. The loop never compares the old point with the anchor. With A at (0,0) and B at (4,0) both selected and an anchor of (4,0), both get an entry, so Commands.Count is 2, although B's entry only moves it from (4,0) to (4,0). If B alone is selected, the count is 1 and the method returns an undo that does nothing, while the comment beside the return promises DoNothing when no knot was moved. This is a natural situation, since JoinKnotsCommand uses another knot's own point as the anchor, and that knot may well be part of the selection.

There is a quieter loss in the private constructor. It chains to this(point, false) and leaves the last argument out, so an undo instance forgets both options the command was created with. The callers I know of pass false for both, so they see no difference, but a command built with other values should not turn into a different one after a round trip through undo and redo.

I want the undo to be one SnapKnotCommand that holds all the moved knots with their previous points. The private constructor then takes the source command, the knots and the points, and passes the source's anchor and both options along. Two lists in matching order are enough here, because they are only ever filled together, in one loop, and a dedicated pair type would add more code than it saves. The field comments have to state that both are null for a command made through the public constructor, since BuildCommand relies on that to choose between the selection and the stored knots.

The smaller alternative is to keep one command per knot and merely skip those already in place. That cures the empty entries but leaves the undo restoring and invalidating knot by knot, and its result still depends on a list of independent steps. Giving the instance several targets lets the same method serve snap, undo and redo: each run records the points it replaced and hands them to the next instance. I keep the UndoCumulativeCommand wrapper, created from this before any point changes as now, so callers that insert the result into their own cumulative command still receive the same kind of object. What differs for them is that it holds one command instead of one per knot, and that DoNothing comes back in more cases. An empty selection already gives DoNothing, so they have to cope with it today.

For the comparison I use EqualityComparer<Point2D>.Default, which works whether Point2D is a struct or a class. It does rest on how Point2D defines equality, and that should be checked: if it compares within a tolerance, a knot that lies within that tolerance stays where it is, and if it compares references, equal coordinates in separate objects still count as a move. Knots that are skipped are no longer invalidated either. That follows from the request, but it is worth checking that no join operation counts on the snap to refresh an untouched knot.

With the new loop, A at (0,0) and B at (4,0) snapped to (4,0) give one inserted command that holds only A and (0,0), and only A is invalidated. B alone gives DoNothing. In the A and C case both knots are at (4,0) before the first Invalidate call, and the single undo puts them back at (0,0) and (1,2) before it invalidates either.

Tests should pin down those three selections, with the returned command and the final points. One should run the undo and then the command it returns, and expect the knots to land on the anchor again. Another should change the selection between snap and undo, to confirm that the stored knots are used and not the current selection. On a level that is not the current one, the points must move and no invalidation may happen, as the present condition already has it.

@@ -1,7 +1,7 @@
 /*
- * Moves wall knots onto a fixed anchor point and builds its undo from further instances of itself.
- * The public constructor targets the level's selected knots. The private constructor binds one
- * knot to its previous point, so running that instance puts just that knot back.
+ * Moves wall knots onto a fixed anchor point and builds its undo from one further instance of itself.
+ * The public constructor targets the level's selected knots. The private constructor binds all
+ * moved knots to their previous points, so running that instance puts them back together.
  */
 using Priteza.Datamodel.Architect;
 using Priteza.Framework;
@@ -19,7 +19,8 @@
     private bool noMoveAdjacentBounds;
 
     /// <summary>
-    /// This is the target point given to every knot the command moves.
+    /// This is the target point given to every selected knot. An instance made for undo keeps it,
+    /// but moves its knots to restorePoints instead.
     /// </summary>
     private Point2D anchor;
 
@@ -47,39 +48,63 @@
         this.noMoveAdjacentBounds = noMoveAdjacentBounds;
     }
 
-    private SnapKnotCommand(WallKnot knot, Point2D point)
-        : this(point, false)
+    private SnapKnotCommand(SnapKnotCommand source, System.Collections.Generic.List<WallKnot> knots, System.Collections.Generic.List<Point2D> points)
+        : this(source.anchor, source.isFixed, source.noMoveAdjacentBounds)
     {
-        this.knot = knot;
+        restoreKnots = knots;
+        restorePoints = points;
     }
 
     /// <summary>
     /// This is null for the public constructor and set only by the private one used for undo.
     /// </summary>
-    private readonly WallKnot knot;
+    private readonly System.Collections.Generic.List<WallKnot> restoreKnots;
 
     /// <summary>
-    /// Moves the selected knots (or the knot the command was made for) onto the anchor point; the
-    /// undo moves each back to where it was.
+    /// These are the target points of restoreKnots, in the same order; null whenever that is null.
+    /// </summary>
+    private readonly System.Collections.Generic.List<Point2D> restorePoints;
+
+    /// <summary>
+    /// Moves the selected knots onto the anchor point, or the knots the command was made for onto
+    /// their own points. Knots already in place are left alone; the undo moves all others back to
+    /// where they were in one step.
     /// </summary>
     public override Command BuildCommand(Level level)
     {
         // The selected knots are copied into a list before any point changes.
-        System.Collections.Generic.List<WallKnot> knots = knot != null
-            ? new System.Collections.Generic.List<WallKnot> { knot }
-            : new System.Collections.Generic.List<WallKnot>(level.Knots.Selected);
+        System.Collections.Generic.List<WallKnot> knots = restoreKnots
+            ?? new System.Collections.Generic.List<WallKnot>(level.Knots.Selected);
         UndoCumulativeCommand undo = new UndoCumulativeCommand(this);
-        foreach (WallKnot wallKnot in knots)
+        System.Collections.Generic.List<WallKnot> movedKnots = new System.Collections.Generic.List<WallKnot>();
+        System.Collections.Generic.List<Point2D> oldPoints = new System.Collections.Generic.List<Point2D>();
+        for (int i = 0; i < knots.Count; i++)
         {
+            WallKnot wallKnot = knots[i];
             Point2D oldPoint = wallKnot.Point;
-            wallKnot.Point = anchor;
-            if (level == Get.CurLevel)
+            Point2D newPoint = restorePoints != null ? restorePoints[i] : anchor;
+            if (System.Collections.Generic.EqualityComparer<Point2D>.Default.Equals(oldPoint, newPoint))
+            {
+                continue;
+            }
+            wallKnot.Point = newPoint;
+            movedKnots.Add(wallKnot);
+            oldPoints.Add(oldPoint);
+        }
+        // DoNothing is returned when no knot was moved, for example when the selection is empty.
+        if (movedKnots.Count == 0)
+        {
+            return DoNothing;
+        }
+        // Changes are reported only once every knot is at its final point.
+        if (level == Get.CurLevel)
+        {
+            foreach (WallKnot wallKnot in movedKnots)
             {
                 Priteza.Framework.ModuleCommunications.ChangeManager.Invalidate(wallKnot, Priteza.Framework.ModuleCommunications.ChangeAspect.Connexion);
             }
-            undo.Insert(new SnapKnotCommand(wallKnot, oldPoint));
         }
-        // DoNothing is returned when no knot was moved, for example when the selection is empty.
-        return undo.Commands.Count == 0 ? DoNothing : undo;
+        undo.Insert(new SnapKnotCommand(this, movedKnots, oldPoints));
+        return undo;
     }
 }
